Several tests in the math test class pack many checks into one boolean: `Assert.True(x && y)` or `Assert.False(x || y || z)`. When one of them breaks, xUnit reports only "expected True, got False" and gives no hint which case failed. The matrix tests hide the computed matrix entirely. Failures in these tests should name the failing case and show the matrix that was actually produced. The matrix size checks should also cover mismatches in columns, not just in rows. Every existing check must still be made.

Most of this test class already gets good failure output for free. `Assert.Equal` on a value or a tuple prints the expected and the actual side, and the sequence comparisons in `PowersOfTwo` print the first differing element. Three tests work differently. They fold several independent facts into one boolean and hand it to `Assert.True` or `Assert.False`. When such an assertion fails, the only output is that a condition was false, which is about the least useful error a test can give.

`RangeChecks` shows the problem most clearly. One line checks `5.Within(5, 6) && 6.0.Within(5, 6)`, so a broken inclusive lower end and a broken inclusive upper end produce the same failure. The `IsIndexOf` line is worse. It ORs together `3.IsIndexOf(new int[3])`, `(-1).IsIndexOf(...)` and `0.IsIndexOf((Array)null)`. A failure there could mean an off-by-one at the length, a sign bug on negative indices, or a null collection being treated as valid, and nothing in the output says which. The `||` also short-circuits. If the first operand wrongly returns true, the null case is never evaluated, so a second bug can hide behind the first. The `Epsilon` line joins two claims the same way: that it is positive, and that adding it to `1f` leaves `1f` unchanged.

`MatrixArithmetic` has a different weakness. Each line computes a matrix and passes it straight into `EqualValue`, and the result is thrown away. If `a.Multiply(b)` returns `{ { 19, 22 }, { 43, 51 } }`, the report says only "False". To find the wrong cell, someone has to rerun the test under a debugger. `PowersOfTwo` ends with the same pattern: four `IsPowerOfTwo` facts joined with `&&`, three of them negated.

My approach is to split each compound assertion into one assertion per fact and give each a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print that message on failure. The logic being tested does not change. `Assert.True(64.IsPowerOfTwo() && !0.IsPowerOfTwo() && ...)` becomes `Assert.True(64.IsPowerOfTwo(), ...)` followed by `Assert.False(0.IsPowerOfTwo(), ...)` and so on. Each condition is asserted with the same polarity it had inside the compound, so nothing is loosened. The checks actually get slightly stronger, because every operand is now evaluated and none can be skipped by short-circuiting.

For the matrices, I want the message to show what was computed. I considered a generic helper that takes expected and actual `T[,]` and calls `EqualValue` itself. However, I don't know what constraints `EqualValue` places on its type parameter; it may well require a numeric interface. A generic helper with an unconstrained `T` might not compile. The safer design keeps `EqualValue` inline, exactly as the test calls it now, and adds a small private `Describe(Array)` helper for the message only. It uses just `GetLength` and `GetValue`, so it works for any rank-2 array regardless of element type. Its output looks like `2×2 { { 19, 22 }, { 43, 50 } }`. The `×` matches the notation already used in the test's comments. To have something to describe, each result goes into a local first: `product`, `scaled`, `sum`, `difference`, `transposed`. Then `Assert.True(product.EqualValue(...), $"a × b gave {Describe(product)}")`.

Take the example above. Today, a wrong product cell of 51 gives "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure reads "a × b gave 2×2 { { 19, 22 }, { 43, 51 } }", and the bad cell is obvious. In `RangeChecks`, if `IsIndexOf` treated the length itself as valid, today's output is again a bare False. Afterwards it is "3 should not be an index of an array of length 3". The null-collection case then still runs on its own line, so a second bug in the null handling would also show up.

The `Assert.False(a.EqualValue(b) || a.EqualValue(new[,] { { 1, 2 } }))` line also splits in two. One part checks that equal-shaped matrices with different values are unequal. The other checks that a 2×2 and a 1×2 are unequal. Those are different code paths in any sensible `EqualValue`: a value comparison and a shape comparison. Each deserves its own message.

While I am in `MatrixArithmetic`, I notice a gap in the error cases. All three `Assert.Throws<ArgumentException>` calls pass a right-hand matrix whose row count differs from the left-hand one. The 1×2 against a 2×2 differs in rows. The `long[2, 1]` against a 1×1 also differs only in rows. None of them pins down that a column-only mismatch is rejected. A dimension check that compares `GetLength(0)` and forgets `GetLength(1)` would pass every existing case. Then `Add` of a 2×2 and a 2×1 would either throw an index error from inside the loop or silently read out of shape. So I add `a.Add(new[,] { { 1 }, { 2 } })` and `b.Subtract(new[,] { { 1 }, { 2 } })`, both expected to throw `ArgumentException`, under a comment saying why they are there. This adds cases without touching the existing ones. It assumes the library validates both dimensions, which it should, and which these new cases exist to confirm.

A few details need care. The existing comment "A null collection gives false rather than throwing" has to stay directly above the null case after the split, or it would describe the wrong line. The `Epsilon` comment currently says only that it is too small to change `1f`. With positivity now asserted separately, I adjust it to mention both properties so the comment matches the two assertions. The `Epsilon` messages interpolate `Mathn.Epsilon`, so a failure shows the actual value. The `1f + Mathn.Epsilon == 1f` expression itself stays as written, so it is compared in whatever precision it was before.

In `Describe`, the string interpolation needs escaped braces, `{{` and `}}`, around the row list. `string.Join` over `GetValue` results works on boxed objects, so `1.5` and `2` print in their default culture formatting. That is acceptable for a diagnostic and is never compared against. `System.Linq` is already imported, so `Enumerable.Range` and `Select` need no new using directive. The helper is private and static, so nothing outside the class can come to depend on it.

I leave the tuple-based `Assert.Equal` tests, the `Degrees`/`Radians` precision checks, the kinematics and the `Accelerate` cases alone. They already report both sides on failure, and splitting them would add noise without adding information. The `PowerOfTwo` sequence assertions stay as they are for the same reason. Only the closing compound line of that test changes. Each of its new messages states the expected result: 64 is 2⁶, 0 and -8 are not powers of two, and 12 is not one either.

@@ -25,14 +25,20 @@
         public void RangeChecks()
         {
             // Both ends are inclusive.
-            Assert.True(5.Within(5, 6) && 6.0.Within(5, 6));
-            Assert.False(7.Within(5, 6) || 4.9f.Within(5, 6));
+            Assert.True(5.Within(5, 6), "5 should be within [5, 6] because the lower end is inclusive");
+            Assert.True(6.0.Within(5, 6), "6.0 should be within [5, 6] because the upper end is inclusive");
+            Assert.False(7.Within(5, 6), "7 should not be within [5, 6]");
+            Assert.False(4.9f.Within(5, 6), "4.9f should not be within [5, 6]");
             Assert.Equal((3, 2u), (1.AtLeast(3), 9u.AtMost(2)));
-            Assert.True(2.IsIndexOf(new int[3]) && ((byte)0).IsIndexOf(new List<int> { 1 }));
+            Assert.True(2.IsIndexOf(new int[3]), "2 should be an index of an array of length 3");
+            Assert.True(((byte)0).IsIndexOf(new List<int> { 1 }), "0 should be an index of a list of count 1");
+            Assert.False(3.IsIndexOf(new int[3]), "3 should not be an index of an array of length 3");
+            Assert.False((-1).IsIndexOf(new List<int> { 1 }), "-1 should not be an index of any collection");
             // A null collection gives false rather than throwing.
-            Assert.False(3.IsIndexOf(new int[3]) || (-1).IsIndexOf(new List<int> { 1 }) || 0.IsIndexOf((Array)null));
-            // Epsilon is too small to change 1f.
-            Assert.True(Mathn.Epsilon > 0 && 1f + Mathn.Epsilon == 1f);
+            Assert.False(0.IsIndexOf((Array)null), "0 should not be an index of a null collection");
+            // Epsilon is positive and too small to change 1f.
+            Assert.True(Mathn.Epsilon > 0, $"Epsilon should be positive but is {Mathn.Epsilon}");
+            Assert.True(1f + Mathn.Epsilon == 1f, $"Epsilon {Mathn.Epsilon} should be too small to change 1f");
         }
 
         [Fact]
@@ -42,16 +48,26 @@
             var b = new[,] { { 5, 6 }, { 7, 8 } };
 
             // 1·5+2·7=19, 1·6+2·8=22, 3·5+4·7=43, 3·6+4·8=50.
-            Assert.True(a.Multiply(b).EqualValue(new[,] { { 19, 22 }, { 43, 50 } }));
-            Assert.True(a.Multiply(2).EqualValue(new[,] { { 2, 4 }, { 6, 8 } }));
-            Assert.True(a.Add(b).EqualValue(new[,] { { 6, 8 }, { 10, 12 } }));
-            Assert.True(b.Subtract(a).EqualValue(new[,] { { 4, 4 }, { 4, 4 } }));
-            Assert.True(new[,] { { 1.5, 2 } }.Transpose().EqualValue(new[,] { { 1.5 }, { 2 } }));
-            Assert.False(a.EqualValue(b) || a.EqualValue(new[,] { { 1, 2 } }));
+            var product = a.Multiply(b);
+            Assert.True(product.EqualValue(new[,] { { 19, 22 }, { 43, 50 } }), $"a × b gave {Describe(product)}");
+            var scaled = a.Multiply(2);
+            Assert.True(scaled.EqualValue(new[,] { { 2, 4 }, { 6, 8 } }), $"a × 2 gave {Describe(scaled)}");
+            var sum = a.Add(b);
+            Assert.True(sum.EqualValue(new[,] { { 6, 8 }, { 10, 12 } }), $"a + b gave {Describe(sum)}");
+            var difference = b.Subtract(a);
+            Assert.True(difference.EqualValue(new[,] { { 4, 4 }, { 4, 4 } }), $"b - a gave {Describe(difference)}");
+            var transposed = new[,] { { 1.5, 2 } }.Transpose();
+            Assert.True(transposed.EqualValue(new[,] { { 1.5 }, { 2 } }), $"the transpose of a 1×2 gave {Describe(transposed)}");
+            Assert.False(a.EqualValue(b), "matrices of the same size with different values should not be equal");
+            Assert.False(a.EqualValue(new[,] { { 1, 2 } }), "a 2×2 and a 1×2 matrix should not be equal");
             // A 2×2 times a 1×2 has mismatched inner sizes.
             Assert.Throws<ArgumentException>(() => a.Multiply(new[,] { { 1, 2 } }));
             Assert.Throws<ArgumentException>(() => a.Add(new[,] { { 1, 2 } }));
             Assert.Throws<ArgumentException>(() => new[,] { { 1L } }.Subtract(new long[2, 1]));
+            // Matrices that differ only in their columns are rejected too, not just those that
+            // differ in their rows.
+            Assert.Throws<ArgumentException>(() => a.Add(new[,] { { 1 }, { 2 } }));
+            Assert.Throws<ArgumentException>(() => b.Subtract(new[,] { { 1 }, { 2 } }));
         }
 
         [Fact]
@@ -80,7 +96,10 @@
             Assert.Equal((1UL << 40, 1UL << 33), (((1UL << 39) + 1).ToNextPowerOfTwo(), ((1UL << 34) - 1).ToPreviousPowerOfTwo()));
             Assert.Equal((64u, 32u), (33u.ToNextPowerOfTwo(), 33u.ToPreviousPowerOfTwo()));
             // Zero and negative values are not powers of two.
-            Assert.True(64.IsPowerOfTwo() && !0.IsPowerOfTwo() && !(-8).IsPowerOfTwo() && !12u.IsPowerOfTwo());
+            Assert.True(64.IsPowerOfTwo(), "64 is 2⁶ and should be a power of two");
+            Assert.False(0.IsPowerOfTwo(), "0 should not be a power of two");
+            Assert.False((-8).IsPowerOfTwo(), "-8 should not be a power of two even though 8 is");
+            Assert.False(12u.IsPowerOfTwo(), "12 should not be a power of two");
         }
 
         [Fact]
@@ -128,5 +147,13 @@
             Assert.Equal(4f, 10f.Accelerate(0f, 3f, 2f));
             Assert.Equal(-1.0, 0.0.Accelerate(-1.0, 3.0, 2.0));
         }
+
+        // Formats a rank-2 array such as "2×2 { { 1, 2 }, { 3, 4 } }" for failure messages.
+        private static string Describe(Array matrix)
+        {
+            var rows = Enumerable.Range(0, matrix.GetLength(0))
+                .Select(r => "{ " + string.Join(", ", Enumerable.Range(0, matrix.GetLength(1)).Select(c => matrix.GetValue(r, c))) + " }");
+            return $"{matrix.GetLength(0)}×{matrix.GetLength(1)} {{ {string.Join(", ", rows)} }}";
+        }
     }
 }
